When a line runs right across an oval column, the oval strategies can only return the gap point on whichever piece of the outline happens to be tested first. A vertical line through a wide oval always gives its top point, and the bottom one is out of reach.

Derived layouts should be able to say which sides of the outline count, in any combination, for both wide and tall ovals. They should get no point if the line misses those sides. Calls that state no sides must behave as they do today, and circular columns may ignore the choice.

CreatePositionAndDirectionFromTangente takes a line section and looks for the point where it meets the oval outline. It tests four pieces in turn, and after each test a non-null intersection returns at once. A wide oval is tried as right arc, top edge, left arc, bottom edge; a tall one as right edge, top arc, left edge, bottom arc. Nothing but the line goes into the decision.

That is fine while a line crosses the outline once, for instance when it starts inside the column. A line that passes through the whole column crosses it twice, and then the order of the tests decides which crossing the caller gets. The second crossing is never computed, because the method has already returned.

Take a wide oval with x = 600 and y = 200. The arc centres sit at X = ±200 and half_height is 100. A line from (0, -300) to (0, 300) stays 200 away from the right arc's centre, so that arc is missed. The top edge runs from (200, 100) to (-200, 100) and is met at (0, 100), and that point is returned. The bottom edge would be met at (0, -100), but its test is never reached.

Swapping the start and end of the line does not help. The pieces are still tried in the same order, so the point is again (0, 100) and only the direction angle differs. A derived layout that wants the lower point has to shorten its line by hand so that it misses the top edge, which means knowing the oval's geometry outside the class that owns it.

The two orientations share a useful property. In both, the four pieces come in the order right, top, left, bottom; only their shapes differ. So I can name the choice by side and not by arc or edge. A layout that asks for the bottom gets the edge on a wide oval and the arc on a tall one, and need not first find out which way the column is turned. Choosing between arcs and edges would not settle the example above either, since both of its crossings lie on edges.

I express the choice as a flags enum, EOvalSide, with Right, Top, Left, Bottom and All. Flags matter because one layout may want a single side while another wants, say, the right and the bottom together. The enum is nested and protected, since only strategies built on this class have a use for it, and its E prefix follows EPositionAndDirection.

The choice belongs to the call and not to the strategy object. One layout may well send several lines across the same column and want a different side for each, or send the same line twice to collect both crossings. A setting fixed at construction would force one answer on all of them. So there is a new protected method, CreatePositionAndDirectionOnSides, which takes the line and the sides, and the existing override simply calls it with EOvalSide.All.

I considered picking the crossing nearest the line's start. It would be automatic, but it changes what existing callers get: a line running from top to bottom and one running from bottom to top would stop agreeing on the top point. It also gives no way to ask for the far crossing. Naming the side leaves every present result alone and covers both wishes.

Inside the tests, each intersection call is made only if its side is among those asked for; otherwise the intersection is null. The null check that follows each test then moves on to the next piece exactly as it does for a miss. With All every condition holds, so the same calls run with the same arguments in the same order. For the example line, asking for Bottom leaves the first three results null, and the bottom edge yields (0, -100). Asking for Right or Left alone yields null, because the line touches neither arc.

The tall case works the same way once the sides are handed on to CreatePositionAndDirectionFromTangente_90DEG. With x = 200 and y = 600, a line from (-300, 0) to (300, 0) meets the right edge at (100, 0) today, and that is always the answer. Asking for Left skips the right edge and the top arc and gives (-100, 0).

Circles need a decision. When x and y differ by less than .001, the work goes to CreatePositionAndDirectionFromTangenteForCircle, which receives only the line and tests none of the four pieces. Dividing a circle into sides would be arbitrary: seen as the limit of a wide oval its right side is half the circle, and seen as the limit of a tall one its right side shrinks to nothing. I leave that path alone and say in the new method's documentation that the sides are ignored there.

Two limits remain. At a junction, such as (200, 100) on the wide oval, the point belongs to both the right arc and the top edge; with both sides allowed the arc still goes first, as now. And a vertical line at X = 250 crosses the right arc twice, at about Y = ±86.6. The side cannot tell those two apart, so whichever point IntersectionLineCircle returns is still the answer. That is a narrower question than the one here, and I leave it open.

PositionDirectionStrategy_Oval_Base_Matrix overrides the one-argument method and has its own private tall and circle variants, so its results stay as they are. The new method does not pass through that override. If a matrix layout ever wants to choose sides, it still has to be checked that the base geometry suits it. Giving the new method its own name and not making it an overload helps here, because nobody will assume the override covers it.

A test should pin the two example lines: the default answer, each single side, and a pair such as Right and Bottom on the wide oval, which should give (0, -100). It should also confirm null when only untouched sides are asked for, that the one-argument method agrees with All in both orientations, and that a circle returns the same point whatever sides are passed.

@@ -4,7 +4,8 @@
  * outline. The outline is tested one piece at a time. A wide oval is checked in the order right
  * arc, top edge, left arc, bottom edge, and a tall one in the order right edge, top arc, left
  * edge, bottom arc. The first piece the line meets gives a gap point facing along the line's
- * direction; if no piece is met, null is returned.
+ * direction; if no piece is met, null is returned. A derived layout can limit the test to some
+ * sides of the outline; the pieces on the other sides are then passed over.
  */
 using SellaVia.Math;
 using RalroTia.Contracts;
@@ -27,10 +28,40 @@
         }
 
         /// <summary>
-        /// Pieces are tested in a fixed order. Where a line meets the outline at a junction shared
-        /// by an arc and an edge, the piece tested first supplies the point.
+        /// Sides of the oval outline, named by where they lie and not by their shape. On a wide
+        /// oval Right and Left are the arcs and Top and Bottom the straight edges; on a tall oval
+        /// it is the other way round.
+        /// </summary>
+        [System.Flags]
+        protected enum EOvalSide
+        {
+            Right = 1,
+            Top = 2,
+            Left = 4,
+            Bottom = 8,
+            All = Right | Top | Left | Bottom
+        }
+
+        /// <summary>
+        /// Considers every side of the outline. A line that crosses the outline twice gives the
+        /// point on the piece tested first; use CreatePositionAndDirectionOnSides to choose.
         /// </summary>
         protected override PositionAndDirection CreatePositionAndDirectionFromTangente(ILineSection line)
+        {
+            return CreatePositionAndDirectionOnSides(line, EOvalSide.All);
+        }
+
+        /// <summary>
+        /// Pieces are tested in a fixed order: right, top, left, bottom. Where a line meets the
+        /// outline at a junction shared by an arc and an edge, the piece tested first supplies the
+        /// point. Pieces on sides that are not asked for are passed over.
+        /// </summary>
+        /// <param name="line">Line section to bring to the outline.</param>
+        /// <param name="sides">
+        /// Sides that may supply the point. Ignored for a circle, which is not divided into pieces.
+        /// </param>
+        /// <returns>The gap point, or null if the line meets none of the given sides.</returns>
+        protected PositionAndDirection CreatePositionAndDirectionOnSides(ILineSection line, EOvalSide sides)
         {
             var smModel = m_model as IColumnOvalModel;
             if (System.Math.Abs(smModel.x - smModel.y) < .001)
@@ -41,11 +72,14 @@
             var x_value_positive = (smModel.x - smModel.y) / 2;
             if (smModel.x < smModel.y)
             {
-                return CreatePositionAndDirectionFromTangente_90DEG(line);
-            }
-
+                return CreatePositionAndDirectionFromTangente_90DEG(line, sides);
+            }
+
+            // A side that is not asked for counts as not met, so the next piece is tried.
             // The right arc is tested with the arc bounds 270 and 90 passed in.
-            var intersection = VectorGeo.IntersectionLineCircle(new Vector2D(x_value_positive, 0), half_height, line.StartVector, line.EndVector, 270, 90, true);
+            var intersection = (sides & EOvalSide.Right) != 0
+                ? VectorGeo.IntersectionLineCircle(new Vector2D(x_value_positive, 0), half_height, line.StartVector, line.EndVector, 270, 90, true)
+                : null;
             if (intersection != null)
             {
                 return new PositionAndDirection(intersection, ((Vector2D)line.DirectionVector).Angle)
@@ -59,7 +93,9 @@
             var pointX_N = new Vector2D(-x_value_positive, half_height);
             // The top edge runs from (x_value_positive, half_height) to (−x_value_positive,
             // half_height).
-            intersection = VectorGeo.IntersectionLineLine(pointX_P, pointX_N, line.StartVector, line.EndVector, true, true);
+            intersection = (sides & EOvalSide.Top) != 0
+                ? VectorGeo.IntersectionLineLine(pointX_P, pointX_N, line.StartVector, line.EndVector, true, true)
+                : null;
             if (intersection != null)
             {
                 return new PositionAndDirection(intersection, ((Vector2D)line.DirectionVector).Angle)
@@ -69,7 +105,9 @@
             }
 
             // 2             
-            intersection = VectorGeo.IntersectionLineCircle(new Vector2D(-x_value_positive, 0), half_height, line.StartVector, line.EndVector, 90, 270, true);
+            intersection = (sides & EOvalSide.Left) != 0
+                ? VectorGeo.IntersectionLineCircle(new Vector2D(-x_value_positive, 0), half_height, line.StartVector, line.EndVector, 90, 270, true)
+                : null;
             if (intersection != null)
             {
                 return new PositionAndDirection(intersection, ((Vector2D)line.DirectionVector).Angle)
@@ -81,7 +119,9 @@
             // The bottom edge is listed from left to right, the reverse of the top edge.
             pointX_P = new Vector2D(-x_value_positive, -half_height);
             pointX_N = new Vector2D(x_value_positive, -half_height);
-            intersection = VectorGeo.IntersectionLineLine(pointX_P, pointX_N, line.StartVector, line.EndVector, true, true);
+            intersection = (sides & EOvalSide.Bottom) != 0
+                ? VectorGeo.IntersectionLineLine(pointX_P, pointX_N, line.StartVector, line.EndVector, true, true)
+                : null;
             if (intersection != null)
             {
                 return new PositionAndDirection(intersection, ((Vector2D)line.DirectionVector).Angle)
@@ -97,25 +137,30 @@
         /// <summary>
         /// Tall outline (x &lt; y): arcs of radius x/2 centred at (0, ±(y − x)/2), joined by
         /// vertical edges at X = ±x/2. They are tested as right edge, top arc (bounds 0–180), left
-        /// edge, then bottom arc (bounds 180–360).
-        /// </summary>
-        private PositionAndDirection CreatePositionAndDirectionFromTangente_90DEG(ILineSection line)
+        /// edge, then bottom arc (bounds 180–360). Pieces on sides that are not asked for are
+        /// passed over.
+        /// </summary>
+        private PositionAndDirection CreatePositionAndDirectionFromTangente_90DEG(ILineSection line, EOvalSide sides)
         {
             var smModel = m_model as IColumnOvalModel;
             var half_width = smModel.x / 2;
             var y_value_positive = (smModel.y - smModel.x) / 2;
             var pointY_N = new Vector2D(half_width, -y_value_positive);
             var pointY_P = new Vector2D(half_width, y_value_positive);
-            var intersection = VectorGeo.IntersectionLineLine(pointY_N, pointY_P, line.StartVector, line.EndVector, true, true);
-            if (intersection != null)
-            {
-                return new PositionAndDirection(intersection, ((Vector2D)line.DirectionVector).Angle)
-                {
-                    IsTypeOf = EPositionAndDirection.GapPoint
-                };
-            }
-
-            intersection = VectorGeo.IntersectionLineCircle(new Vector2D(0, y_value_positive), half_width, line.StartVector, line.EndVector, 0, 180, true);
+            var intersection = (sides & EOvalSide.Right) != 0
+                ? VectorGeo.IntersectionLineLine(pointY_N, pointY_P, line.StartVector, line.EndVector, true, true)
+                : null;
+            if (intersection != null)
+            {
+                return new PositionAndDirection(intersection, ((Vector2D)line.DirectionVector).Angle)
+                {
+                    IsTypeOf = EPositionAndDirection.GapPoint
+                };
+            }
+
+            intersection = (sides & EOvalSide.Top) != 0
+                ? VectorGeo.IntersectionLineCircle(new Vector2D(0, y_value_positive), half_width, line.StartVector, line.EndVector, 0, 180, true)
+                : null;
             if (intersection != null)
             {
                 return new PositionAndDirection(intersection, ((Vector2D)line.DirectionVector).Angle)
@@ -127,7 +172,9 @@
             //1
             pointY_N = new Vector2D(-half_width, y_value_positive);
             pointY_P = new Vector2D(-half_width, -y_value_positive);
-            intersection = VectorGeo.IntersectionLineLine(pointY_N, pointY_P, line.StartVector, line.EndVector, true, true);
+            intersection = (sides & EOvalSide.Left) != 0
+                ? VectorGeo.IntersectionLineLine(pointY_N, pointY_P, line.StartVector, line.EndVector, true, true)
+                : null;
             if (intersection != null)
             {
                 return new PositionAndDirection(intersection, ((Vector2D)line.DirectionVector).Angle)
@@ -137,7 +184,9 @@
             }
 
             // 2             
-            intersection = VectorGeo.IntersectionLineCircle(new Vector2D(0, -y_value_positive), half_width, line.StartVector, line.EndVector, 180, 360, true);
+            intersection = (sides & EOvalSide.Bottom) != 0
+                ? VectorGeo.IntersectionLineCircle(new Vector2D(0, -y_value_positive), half_width, line.StartVector, line.EndVector, 180, 360, true)
+                : null;
             if (intersection != null)
             {
                 return new PositionAndDirection(intersection, ((Vector2D)line.DirectionVector).Angle)
